The combo meter can end up permanently the wrong size or shifted sideways when combo events come in quick succession, because a new scale punch or shake begins while the previous one is still moving the meter, or after that one has been cut off midway. The meter should always return to its normal scale and position, however fast the events arrive, and a new combo must still fade in and stay shown.

A DOTween punch or shake reads the value it finds when it starts and returns to that value when it ends. OnComboIncrease begins a 1 s punch on the transform every time, without asking whether an earlier one is still running. If the second one starts while the scale is displaced, it takes the displaced scale as home. OnComboEnd adds its own 0.5 s punch in the same way, and OnComboExtend has the same weakness with its 1 s position shake. The branch that shows the meter makes this worse: transform.DOKill(false) stops whatever is running exactly where it stands, so a half-done end punch or shake is frozen into the transform.

Take a meter whose normal scale is 1. An increase arrives while the previous punch has it at 1.6. Today the new punch captures about 1.6 and settles there, and the next one can build on that. If the running punch is finished first, the scale is 1 again before the new one begins, so it settles at 1. The position behaves alike: a meter resting at x = 400, caught at 412 by DOKill(false), stays at 412 today. Completing the shake puts it back at 400.

I complete the old tween rather than record a rest scale and position at startup. Both kinds of tween already end where they began, so completion gives the right value without a second copy of the layout that could go stale if the meter is moved. I also keep separate references to the punch and the shake. Completing everything on the transform at each event would be shorter, but an increase just after an extend would then cut the shake off, and an extend would cut off the punch. The two act on different properties and can safely overlap.

The show branch needs care with order. There I do want everything on the transform settled, so DOKill takes true. Completing an end punch can run its OnComplete, though, which schedules the fade-out of cg. That call therefore has to come before cg.DOKill, so the fade it may create is dropped before the fade-in starts. Left in its present spot after cg.DOFade, it would let the new combo fade away. The end punch needs no reference of its own: OnComboEnd sets isVisible to false, so the next increase goes through the show branch and settles it there. On the very first event the references are null, which the conditional call covers, and killing an already finished tween does nothing.

A play mode test should send two increases 0.2 s apart, wait for the punches to finish and compare localScale with its initial value. It should do the same for two extends and position, and for an increase followed quickly by an end. The last case is an increase during the end punch: scale and position return to normal, and cg reaches alpha 1 and is still there more than two seconds later.

@@ -54,11 +54,18 @@
             MessageDispatcher.RemoveListener("onComboEnd", OnComboEnd);
         }
 
+        // The latest increase punch and extend shake. They are tracked apart so that finishing one
+        // does not cut the other short.
+        Tween punch;
+        Tween shake;
+
         void OnComboExtend(IMessage rMessage)
         {
             if(!isVisible) return;
             AudioManager.Instance.PlaySound("combo_extend");
-            transform.DOShakePosition(1f, new Vector3(30, 0, 0), 10, 90, false, true);
+            // A shake returns to the position it started from, so a running one is finished first.
+            shake?.Kill(true);
+            shake = transform.DOShakePosition(1f, new Vector3(30, 0, 0), 10, 90, false, true);
             SetText("+2 seconds");
         }
 
@@ -80,13 +87,15 @@
                 isVisible = true;
                 SetSliderValues(1);
                 rewardCG.alpha = 0;
-                // Killing cg tweens stops a running end-of-combo fade-out from undoing this
-                // fade-in. The later transform.DOKill drops a pending end punch, whose completion
-                // would otherwise start that fade.
+                // Completing the transform tweens puts the meter back at its normal scale and
+                // position. This has to come before cg.DOKill, because completing a pending end
+                // punch can start the end-of-combo fade-out.
+                transform.DOKill(true);
+                // Killing cg tweens stops that fade-out, or one already running, from undoing
+                // this fade-in.
                 cg.DOKill(false);
                 cg.DOFade(1, 0.3f);
                 SetText("Combo Started!");
-                transform.DOKill(false);
                 smokes.Play();
 
                 AudioManager.Instance.PlaySound("comboIncrease", 0.3f, 1f, 0f);
@@ -99,7 +108,9 @@
                 AudioManager.Instance.PlaySound("comboIncrease", 0.3f+ count * 0.1f, 0.7f + count*0.1f);   
             }
 
-            transform.DOPunchScale(Vector3.one * 1.1f, 1f, 1);
+            // A punch returns to the scale it started from, so a running one is finished first.
+            punch?.Kill(true);
+            punch = transform.DOPunchScale(Vector3.one * 1.1f, 1f, 1);
             comboCount.text = "X" + count;
 
 
@@ -166,6 +177,10 @@
             SetRewardText("Combo Bonus: $" + WFHelp.FormatedCashString(reward, 2));
 
             PlayComboEndEffects(comboSystem);
+
+            // Finish a running increase punch so the end punch starts from the normal scale. The
+            // end punch itself is settled by the next increase, which shows the meter again.
+            punch?.Kill(true);
 
             // The 0.5 s punch runs first. Only when it completes does the group wait 1 s and fade
             // out over 1 s.
